Every multipart request uses the same fixed boundary string, and nothing checks whether a part already contains it. Uploads carry arbitrary binary data, such as recorded voice messages, and free-text field values, so a payload can hold a line that the server reads as a delimiter. That part then arrives cut short or the upload is rejected. The body should use a boundary that occurs in none of its parts, with the Content-Type header naming that same boundary. When there is no clash, the request bytes and header must stay exactly as they are today.

The constructor writes straight into a single ByteArrayOutputStream. For every text field and every FilePart it writes HYPHENS, then BOUNDARY_BYTES, then CRLF, then the part's header lines, a blank line, the payload and a trailing CRLF. BOUNDARY_BYTES is built once, in the static constructor, from the constant BOUNDARY. getBodyContentType returns the constant CONTENT_TYPE, which repeats that same boundary text. The boundary is decided before any payload is seen and is never compared with one.

That is the gap. A multipart parser splits the body wherever it finds CRLF followed by "--" and the boundary. Take a FilePart whose data holds a line made of two hyphens followed by BOUNDARY, so twelve hyphens and then "ThIs_Is_tHe_bouNdaRY_$". Under the present code, the preceding CRLF in the data plus that line looks exactly like a delimiter. The server ends the file part early and reads the rest of the data as a broken next part. File data is opaque bytes, and the voice message subclass passes whatever bytes it recorded into a FilePart, so the constructor has no reason to assume the data is clean. Text values are caller-supplied strings and carry the same risk.

The fix has to separate two things that happen together today: producing each part's content and framing it with the boundary. The boundary can only be chosen safely once every part's bytes are known. So I collect each part first, meaning its header lines, the blank line and the payload, with no boundary and no trailing CRLF, as a byte array in a java.util.ArrayList. Once both maps have been walked, I pick a boundary that occurs in none of the collected arrays, then frame every part with it, in the order the parts were collected.

I can keep most of the existing write calls. The same outputStream variable serves as a scratch buffer. At the start of each loop iteration it is reset, the header and payload writes go into it unchanged, and where the trailing CRLF used to be written, its contents are added to the list instead. After both loops it is reset once more and becomes the body stream. The closing delimiter, with HYPHENS on both sides of the boundary and then two CRLFs, is written as before but with the chosen boundary's bytes. The line that stores mRequestBody stays as it is, and right after it mContentType is set from a new CONTENT_TYPE_PREFIX joined with the chosen boundary text. This keeps the error handling intact: any IOException still comes out of the same try block, is printed and rethrown as a RuntimeException, so construction still cannot finish with mRequestBody unset.

To choose the boundary, chooseBoundary starts from BOUNDARY and BOUNDARY_BYTES. If any collected part contains those bytes, it tries BOUNDARY followed by 1, then 2, and so on, stopping at the first candidate that occurs in no part. anyPartContains loops over the list, and containsBytes is a plain naive substring search over the byte arrays. The parts are request-sized, and in the common case the check runs only once per part, so a smarter search algorithm is not worth the code.

I considered a random boundary for each request from java.util.Random. It would almost never clash, but it gives no guarantee without the same containment check, and it changes the bytes of every request, including the many that were fine. That makes every request differ from today's output and makes the body impossible to assert in a test. A deterministic counter suffix changes nothing when there is no clash and always yields a usable boundary, so I prefer it.

I check for the bare boundary rather than for "--" plus the boundary after a CRLF. That is stricter than a parser needs, but it is what the multipart rules ask for, since the boundary should not appear inside an encapsulated part at all. It also covers the header lines, because the field name and the filename are inside the collected bytes too. Because BOUNDARY itself starts with hyphens, any real delimiter match also contains the bare boundary, so the stricter test misses nothing.

The loop always ends. Every candidate is a different string. A finite set of finite byte arrays can contain only finitely many distinct substrings, so some candidate eventually fails to appear. In practice the second candidate will almost always do. The length stays far below the 70-character limit for boundaries, since BOUNDARY is 32 characters and the suffix is a short number.

For a concrete example, take a single text field "note" with the value "hello" and no files. Today the body is "--" plus BOUNDARY, CRLF, the disposition line with name "note", CRLF, CRLF, "hello", CRLF, then "--" plus BOUNDARY plus "--", CRLF, CRLF. The header is "multipart/form-data; boundary=" plus BOUNDARY. With the new code, the collected part is the disposition line, CRLF, CRLF, "hello". It does not contain BOUNDARY, so BOUNDARY is chosen, and framing it gives exactly the same bytes. mContentType is CONTENT_TYPE_PREFIX plus BOUNDARY, which equals the old constant character for character. Requests without a clash are therefore unchanged on the wire.

Now take the file case from above. Its collected part contains BOUNDARY, so chooseBoundary tries BOUNDARY followed by "1", which ends in "$1". The data holds a line of twelve hyphens and "ThIs_Is_tHe_bouNdaRY_$", with no "1" after it, so that candidate is accepted. Each part now opens with "--" and the "$1" boundary, the closing delimiter uses it as well, and the header names it. The line inside the file data is no longer a delimiter, and the server receives the whole file.

The remaining edge cases behave as before. With two empty maps the list is empty, BOUNDARY is chosen, and the body is just the closing delimiter and two CRLFs, as today. A non-string key or value, or a file value that is not a FilePart, still fails at the same cast. A FilePart with null data still fails when that null is written. Text parts still precede file parts, and each group keeps its map's iteration order, because the list is filled in that order and framed in that order.

Other changes follow from this. CONTENT_TYPE can no longer be a fixed constant, so getBodyContentType returns the new mContentType field, and the private constant is replaced by the prefix. Both are private, so no subclass depends on them. The FilePart constructor and the public constructor signature that the voice message subclass calls are untouched. The comment on BOUNDARY said it must match CONTENT_TYPE, which stops being true, so it now describes BOUNDARY as the preferred starting boundary. The file header comment described parts being written directly, so it now explains the collect-then-frame order. The comment on the static byte arrays remains accurate.

A test should check two things. First, a request with ordinary fields and a small file gives the same body bytes and the same Content-Type as before. Second, a request whose file data contains "--" plus BOUNDARY gets the "$1" boundary in both the header and every delimiter, and the file data comes back intact when the body is split on that boundary. A third case, where the data contains both BOUNDARY and the "$1" candidate, should confirm that the suffix "2" is chosen.

@@ -1,9 +1,11 @@
 /*
  * Builds a multipart/form-data POST body once, in the constructor, from a map of text fields and a
  * map of FilePart uploads, and keeps the finished bytes for getBodyBytes alongside the matching
- * getBodyContentType. Each part is written as HYPHENS plus the boundary, its header lines, a blank
- * line, the payload and CRLF. The body then ends with a closing delimiter. Subclasses still have
- * to supply response parsing and delivery from ApiRequest.
+ * getBodyContentType. Each part's header lines, blank line and payload are first collected on
+ * their own. The boundary is then chosen so that it occurs in none of them, starting from BOUNDARY
+ * and appending a counter until no part contains it. Each part is written as HYPHENS plus that
+ * boundary, CRLF, the collected part and CRLF. The body then ends with a closing delimiter.
+ * Subclasses still have to supply response parsing and delivery from ApiRequest.
  */
 namespace com.quadazo.apptoolkit.shared.webapi
 {
@@ -19,8 +21,14 @@
 	private byte[] mRequestBody;
 
 	/// <summary>
-	/// Must stay identical to the boundary named in CONTENT_TYPE, or the server cannot split the
-	/// body into parts.
+	/// The Content-Type sent with this request, naming the boundary actually used in mRequestBody.
+	/// Set only in the constructor, together with mRequestBody.
+	/// </summary>
+	private string mContentType;
+
+	/// <summary>
+	/// The preferred boundary. It is used as it stands unless some part contains it, in which case
+	/// a counter is appended until the result occurs in no part.
 	/// </summary>
 	private const string BOUNDARY = "----------ThIs_Is_tHe_bouNdaRY_$";
 
@@ -29,7 +37,7 @@
 	/// </summary>
 	private static byte[] BOUNDARY_BYTES;
 
-	private const string CONTENT_TYPE = "multipart/form-data; boundary=----------ThIs_Is_tHe_bouNdaRY_$";
+	private const string CONTENT_TYPE_PREFIX = "multipart/form-data; boundary=";
 
 	private static byte[] CRLF;
 
@@ -39,6 +47,10 @@
 public MimePostRequest(string url, global::java.util.Map fields, global::java.util.Map files, com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener) : base(Method.POST, url, errorListener)
 {
 			global::java.io.ByteArrayOutputStream outputStream = new global::java.io.ByteArrayOutputStream();
+			// Each part (header lines, blank line and payload, without any boundary) is collected
+			// here first, using outputStream as a scratch buffer, so the boundary can be checked
+			// against all of them before the body itself is written into outputStream.
+			global::java.util.ArrayList parts = new global::java.util.ArrayList();
 			// An IOException while writing is logged and rethrown unchecked, so a failed body
 			// build aborts construction rather than leaving mRequestBody null.
 			try {
@@ -53,14 +65,12 @@
 					key = (string) entry.getKey();
 					string val;
 					val = (string) entry.getValue();
-					outputStream.write(HYPHENS);
-					outputStream.write(BOUNDARY_BYTES);
-					outputStream.write(CRLF);
+					outputStream.reset();
 					outputStream.write(global::java.lang.String.instancehelper_getBytes(new global::java.lang.StringBuilder().append("Content-Disposition: form-data; name=\"").append(key).append("\"").toString()));
 					outputStream.write(CRLF);
 					outputStream.write(CRLF);
 					outputStream.write(global::java.lang.String.instancehelper_getBytes(val));
-					outputStream.write(CRLF);
+					parts.add(outputStream.toByteArray());
 				}
 				// File parts follow all text parts, and each map value must be a FilePart or the
 				// cast throws.
@@ -71,9 +81,7 @@
 					key2 = (string) entry2.getKey();
 					com.quadazo.apptoolkit.shared.webapi.MimePostRequest.FilePart filePart;
 					filePart = (com.quadazo.apptoolkit.shared.webapi.MimePostRequest.FilePart) entry2.getValue();
-					outputStream.write(HYPHENS);
-					outputStream.write(BOUNDARY_BYTES);
-					outputStream.write(CRLF);
+					outputStream.reset();
 					// The file part's header carries both the field name and the filename.
 					outputStream.write(global::java.lang.String.instancehelper_getBytes(new global::java.lang.StringBuilder().append("Content-Disposition: form-data; name=\"").append(key2).append("\"; filename=\"").append(filePart.filename).append("\"").toString()));
 					outputStream.write(CRLF);
@@ -82,25 +90,81 @@
 					outputStream.write(CRLF);
 					// The file bytes are copied as they are, with no encoding.
 					outputStream.write(filePart.data);
+					parts.add(outputStream.toByteArray());
+				}
+				// The boundary is picked only now, once every part is known, so that nothing inside
+				// a part can be mistaken for a delimiter by the server.
+				string boundary;
+				boundary = chooseBoundary(parts);
+				byte[] boundaryBytes;
+				boundaryBytes = global::java.lang.String.instancehelper_getBytes(boundary);
+				outputStream.reset();
+				// Parts go out in the order collected: text fields first, then files.
+				for (it = parts.iterator(); it.hasNext(); ) {
+					outputStream.write(HYPHENS);
+					outputStream.write(boundaryBytes);
+					outputStream.write(CRLF);
+					outputStream.write((byte[]) it.next());
 					outputStream.write(CRLF);
 				}
 				// The closing delimiter repeats HYPHENS after the boundary, giving "--" + boundary
 				// + "--", and tells the parser no parts follow.
 				outputStream.write(HYPHENS);
-				outputStream.write(BOUNDARY_BYTES);
+				outputStream.write(boundaryBytes);
 				outputStream.write(HYPHENS);
 				outputStream.write(CRLF);
 				outputStream.write(CRLF);
 				this.mRequestBody = outputStream.toByteArray();
+				this.mContentType = new global::java.lang.StringBuilder().append(CONTENT_TYPE_PREFIX).append(boundary).toString();
 			} catch (global::java.io.IOException e) {
 				e.printStackTrace();
 				throw new global::java.lang.RuntimeException(e);
 			}
 		}
 
-public override string getBodyContentType(){return CONTENT_TYPE;}
+public override string getBodyContentType(){return mContentType;}
 
 public override byte[] getBodyBytes(){return mRequestBody;}
+
+	/// <summary>
+	/// Returns BOUNDARY if no collected part contains it, and otherwise the first of BOUNDARY + 1,
+	/// BOUNDARY + 2, and so on that occurs in none of them.
+	/// </summary>
+private static string chooseBoundary(global::java.util.List parts)
+{
+			string candidate = BOUNDARY;
+			byte[] candidateBytes = BOUNDARY_BYTES;
+			for (int attempt = 1; anyPartContains(parts, candidateBytes); attempt++) {
+				candidate = new global::java.lang.StringBuilder().append(BOUNDARY).append(attempt).toString();
+				candidateBytes = global::java.lang.String.instancehelper_getBytes(candidate);
+			}
+			return candidate;
+		}
+
+private static bool anyPartContains(global::java.util.List parts, byte[] needle)
+{
+			for (global::java.util.Iterator it = parts.iterator(); it.hasNext(); ) {
+				if (containsBytes((byte[]) it.next(), needle)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+private static bool containsBytes(byte[] haystack, byte[] needle)
+{
+			int last = haystack.Length - needle.Length;
+			for (int i = 0; i <= last; i++) {
+				int j = 0;
+				while (j < needle.Length && haystack[i + j] == needle[j]) {
+					j++;
+				}
+				if (j == needle.Length) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 static MimePostRequest()
 {
